Two things make the clip-count texts in IPClipManager awkward. The copy and move questions carry the markers %1 and %2, but the class offers no way to fill them, so each caller has to do its own substitution. The same questions and the delete-master title also say "clip(s)" even when exactly one clip is involved.

Callers should be able to get wording suited to one clip or to any other count, and to fill the markers in the translated text safely, whatever the inserted values contain. Existing fields, keys and default texts must stay as they are, so current callers and translations see no difference.

The class is a fixed list of text entries, each with a key and an English default handed to the JallaDexDefinition constructor. Most entries are plain labels that a caller can show as they come. QUESTION_COPYCLIP and QUESTION_MOVECLIP are different, because their defaults contain %1 for the clip count and %2 for the XT. The comment above the copy pair says outright that nothing in this class replaces those markers. The convention is therefore defined here, while the work of honouring it is left to whoever shows the question.

The second weakness is in the wording. Three defaults here use "(s)" to avoid deciding on a number: the copy question, the move question and DELETE_MASTER_ASSET_TITLE. For a single clip, the operator reads "Do you want to copy 1 clip(s) to XT 4?" once the markers are filled. The meaning is clear enough, but a confirmation that precedes a copy, a move or a deletion should read as a proper sentence. The caller knows the count at that moment, so the right wording can be chosen.

I add a second entry for exactly one clip next to each of the three. Each takes the existing field name plus _ONE, and its key follows the same pattern, so the rule that a key is IPCLIP_ followed by the field name still holds. The alternative is to take the existing text and turn "clip(s)" into "clip" in code. That would only work for English, because a translated text need not contain that fragment at all. Separate entries let each language phrase the single case in its own way.

Choosing between two entries should not be repeated at every call site, so three small static methods do it: GetDeleteMasterTitle, GetCopyClipQuestion and GetMoveClipQuestion. Each returns the _ONE entry when the count equals 1 and the existing entry otherwise. Zero therefore gets the "clip(s)" wording, which reads acceptably for none. The methods return an entry rather than a string, so the caller still looks up its text in the way it already does for any other field.

The markers need one more method, FillMarkers, which takes the text and the values to put in it. I pass the text in rather than having the method fetch it from an entry. The constructor shows only that the key and default go to the base class, and the lookup of a translated text belongs there. Filling the English default directly would bypass translation. Taking a string also means the method works on whatever order of markers a translator has chosen, since each marker refers to its value by number and not by position in the sentence.

The obvious short implementation is a chain of string.Replace calls, one per marker. Its weakness is that each later call also scans what an earlier call has inserted. Suppose the count is 3, the XT is called Stage%1, and %2 is replaced first. The copy question becomes "Do you want to copy %1 clip(s) to XT Stage%1?", and the second replacement then turns it into "Do you want to copy 3 clip(s) to XT Stage3?". FillMarkers walks the source text once and never rescans a value, so the same input gives "Do you want to copy 3 clip(s) to XT Stage%1?". Such a name is unlikely, but a general helper should not depend on the order of its own replacements.

The ordinary cases are simple to follow. For a count of 1 and XT 4, the class today can only offer "Do you want to move %1 clip(s) to XT %2?", with both markers still in it. With the new members, GetMoveClipQuestion(1) returns the single-clip entry, and filling its default with 1 and 4 gives "Do you want to move this clip to XT 4?". For a count of 5, the existing entry is returned and the result is "Do you want to move 5 clip(s) to XT 4?".

The single-clip questions keep %2 for the XT, although they have no %1. That looks odd in isolation, but it lets a caller pass the count and the XT in the same positions whichever entry it received. Renumbering the marker to %1 would force a branch at each call site and defeat the purpose. FillMarkers accordingly ignores a value whose marker does not occur in the text. A translator is also free to bring %1 back into the single form if the language needs it.

A few inputs need a defined answer. A marker is a percent sign followed by one digit from 1 to 9, so %10 is read as %1 followed by a zero, which is enough for texts that use two values. A percent sign at the end of the text, or before any other character, is copied unchanged. A marker without a matching value, such as %3 when two values are given, also stays in place, which makes the mistake easy to see without throwing in the middle of a confirmation. A null element among the values contributes nothing, because StringBuilder.Append(object) appends nothing for null.

Compatibility needs some care because the class is marked Serializable. I add only static members, so an instance gains no field and its serialized form is not altered by this class. The existing entries keep their keys and texts. Elsewhere the program uses the name IPClipManager as a qualifier for types such as CIPClipManager and SendToList, so I leave the class name alone and introduce no nested types here.

Three new keys do have a consequence for translations. Where a language has no text for them yet, the base class probably falls back to the English default, and that still has to be checked before callers move to the new methods. Until a caller does so, nothing it displays is different. The header comment and the comments on the delete, copy and move groups also need to describe the new state, because they currently speak of a class without methods, of pairs, and of markers that nobody replaces.

Tests should pin the selection at counts 0, 1 and 2 for all three methods, comparing the returned reference with the expected field. For FillMarkers, they should cover both question defaults, a text with %2 ahead of %1, a value that itself contains %1, a marker without a value, and a trailing percent sign. One more check is worthwhile: filling the single-clip default with a count and an XT must leave no percent sign behind, which protects the shared numbering.

@@ -2,11 +2,13 @@
  * Defines a closed set of clip-management text entries, each pairing a key that begins with
  * IPCLIP_ with an English default text, both passed to the JallaDexDefinition constructor. Because
  * the constructor is private, the public static fields below are the only instances this class can
- * produce, so callers choose an entry by field name rather than building one. The class holds no
- * methods or per-instance state of its own; whatever use is made of a key and its default text
- * belongs to the base class and its callers.
+ * produce, so callers choose an entry by field name rather than building one. A text that counts
+ * clips has a second entry, with the suffix _ONE, for exactly one clip; the static methods choose
+ * between the two and fill the %1 and %2 markers. The class holds no per-instance state of its
+ * own, and looking up the text of a key belongs to the base class and its callers.
  */
 using System;
+using System.Text;
 
 namespace JallaDex
 {
@@ -22,6 +24,33 @@
         /// to the base constructor first and the default text second.
         /// </summary>
         private IPClipManager(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString) { }
+
+        /// <summary>
+        /// Replaces the markers %1 to %9 in an already looked-up text with the values in the same
+        /// order. The text is read once, so a marker inside a value is not replaced, and a marker
+        /// without a value stays as it is.
+        /// </summary>
+        public static string FillMarkers(string _Text, params object[] _Values)
+        {
+            StringBuilder result = new StringBuilder(_Text.Length);
+            for (int i = 0; i < _Text.Length; i++)
+            {
+                int index = -1;
+                if (_Text[i] == '%' && i + 1 < _Text.Length && _Text[i + 1] >= '1' && _Text[i + 1] <= '9')
+                    index = _Text[i + 1] - '1';
+
+                if (index >= 0 && index < _Values.Length)
+                {
+                    result.Append(_Values[index]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(_Text[i]);
+                }
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// The static fields are created once, in the order written, when the type's static
@@ -85,10 +114,11 @@
         public static IPClipManager CHOOSE_PROFILE = new IPClipManager("IPCLIP_CHOOSE_PROFILE", "Choose Clip Profile");
 
         /// <summary>
-        /// The title and message share the DELETE_MASTER_ASSET stem and differ only in their last
-        /// key segment.
+        /// The titles and the message share the DELETE_MASTER_ASSET stem; TITLE_ONE is the title for
+        /// exactly one clip, and GetDeleteMasterTitle chooses between the two titles.
         /// </summary>
         public static IPClipManager DELETE_MASTER_ASSET_TITLE = new IPClipManager("IPCLIP_DELETE_MASTER_ASSET_TITLE", "Delete Master Clip(s)");
+        public static IPClipManager DELETE_MASTER_ASSET_TITLE_ONE = new IPClipManager("IPCLIP_DELETE_MASTER_ASSET_TITLE_ONE", "Delete Master Clip");
         public static IPClipManager DELETE_MASTER_ASSET_MSG = new IPClipManager("IPCLIP_DELETE_MASTER_ASSET_MSG", "You are going to physicaly the file on disk. Every clips associated to this file will be deleted as well. Are you sure you want to continue?");
 
         /// <summary>
@@ -104,16 +134,43 @@
         public static IPClipManager DELETE_SELECT_ASSET_ITEM_LFILE = new IPClipManager("IPCLIP_DELETE_SELECT_ASSET_ITEM_LFILE", "Lo Res file");
 
         /// <summary>
-        /// Each question comes as a TITLE entry plus a text entry whose default holds the markers
-        /// %1 and %2; nothing in this class replaces those markers.
+        /// Each question comes as a TITLE entry, a text entry whose default holds the markers %1
+        /// (clip count) and %2 (XT), and a _ONE text entry for exactly one clip. The _ONE default
+        /// needs no count but keeps %2 for the XT, so FillMarkers takes the same values for both.
         /// </summary>
         public static IPClipManager QUESTION_COPYCLIP_TITLE = new IPClipManager("IPCLIP_QUESTION_COPYCLIP_TITLE", "Copy clip");
         public static IPClipManager QUESTION_COPYCLIP = new IPClipManager("IPCLIP_QUESTION_COPYCLIP", "Do you want to copy %1 clip(s) to XT %2?");
+        public static IPClipManager QUESTION_COPYCLIP_ONE = new IPClipManager("IPCLIP_QUESTION_COPYCLIP_ONE", "Do you want to copy this clip to XT %2?");
 
         /// <summary>
-        /// Same layout as the copy pair above, with MOVECLIP in place of COPYCLIP in both keys.
+        /// Same layout as the copy entries above, with MOVECLIP in place of COPYCLIP in all keys.
         /// </summary>
         public static IPClipManager QUESTION_MOVECLIP_TITLE = new IPClipManager("IPCLIP_QUESTION_MOVECLIP_TITLE", "Move clip");
         public static IPClipManager QUESTION_MOVECLIP = new IPClipManager("IPCLIP_QUESTION_MOVECLIP", "Do you want to move %1 clip(s) to XT %2?");
+        public static IPClipManager QUESTION_MOVECLIP_ONE = new IPClipManager("IPCLIP_QUESTION_MOVECLIP_ONE", "Do you want to move this clip to XT %2?");
+
+        /// <summary>
+        /// Returns the delete title that suits the number of master clips.
+        /// </summary>
+        public static IPClipManager GetDeleteMasterTitle(int _ClipCount)
+        {
+            return _ClipCount == 1 ? DELETE_MASTER_ASSET_TITLE_ONE : DELETE_MASTER_ASSET_TITLE;
+        }
+
+        /// <summary>
+        /// Returns the copy question that suits the number of clips; its markers are still unfilled.
+        /// </summary>
+        public static IPClipManager GetCopyClipQuestion(int _ClipCount)
+        {
+            return _ClipCount == 1 ? QUESTION_COPYCLIP_ONE : QUESTION_COPYCLIP;
+        }
+
+        /// <summary>
+        /// Returns the move question that suits the number of clips; its markers are still unfilled.
+        /// </summary>
+        public static IPClipManager GetMoveClipQuestion(int _ClipCount)
+        {
+            return _ClipCount == 1 ? QUESTION_MOVECLIP_ONE : QUESTION_MOVECLIP;
+        }
     }
 }
